The circular blur's strength can only be set to a value at once, so any script that wants the effect to ease in or out has to animate it every frame itself. Let callers ask for a strength to be reached over a given number of real seconds, unaffected by time scale, and let them check whether that transition is still running. Assigning strength directly, or editing the component in the inspector, should end a running transition. Disabling the component should settle it on the requested value. Without a positive duration, outside play mode, or on an inactive component, the value should apply immediately.

Today the strength setter does two things: it stores the value in m_Strength and, when m_EffectMat exists, writes it to the "_Strength" property of that material. That is a jump. A caller that assigns 1 while the strength is 0 gets the full effect on the next rendered frame, with nothing in between.

A full-screen blur that pops on or off is rarely what anyone wants, so each caller that cares has to keep its own timer and assign strength every frame. The component already owns the value and the route into the material, which makes it the natural place for the timing as well. Done here once, the awkward cases, such as one transition interrupting another, get a single answer instead of one per caller.

I add FadeStrength(target, duration) and a read-only isFading. The fade state is five private fields beside the materials: a flag, the starting value, the target, the duration and the elapsed time. None of them carries SerializeField, because a half-finished transition has no business in a saved scene. The flag alone decides whether the other four mean anything, so they need no resetting when a fade ends.

A coroutine would be the other obvious route, but it fits less well. Cancelling it means holding a handle and stopping it from the setter, and a coroutine isn't stopped merely by turning the component's enabled flag off, so the disabled case would need handling anyway. A small Update that returns at once when no fade runs is easier to follow, and cancelling is just clearing a flag.

The clock has to be unscaled. A blur like this is likely to accompany moments when the game is slowed or paused, and Time.deltaTime shrinks with the time scale. At a time scale of 0.2, a fade meant to last 0.5 seconds would take 2.5 real seconds, and at zero it would never finish. Time.unscaledDeltaTime keeps the duration in the seconds the player experiences. The cost is that one long hitch can use up much of a short fade in a single step, which I accept because the fade still ends on the right value.

Take strength 0 and a request for 1 over 0.5 seconds, with frames of 0.125 unscaled seconds. Under the present setter the only available result is 1 straight away. Under the new Update the strength becomes 0.25, 0.5 and 0.75, and on the fourth step the elapsed time reaches the duration. That last step doesn't interpolate: it assigns the target through the setter, so the value is exactly 1 and isFading turns false in the same frame.

Interruption matters just as much. If a second request for 0 over 0.25 seconds arrives when the first has reached 0.5, the new fade starts from the current m_Strength, so after 0.125 seconds the value is 0.25. Starting from the old target instead would make the screen jump to full blur before fading out. A plain assignment to strength is treated as the caller's final word: the setter clears the flag first, otherwise the next Update would overwrite the assigned value.

Because the setter now cancels, Update can't use it for intermediate values, or each fade would stop itself after one frame. So the store-and-push code moves into a private ApplyStrength that both share, with the comment about the material not existing yet moving along with it. For callers who never fade, assigning strength does what it does now: same stored value, same write to the material, same null check. I also leave the target unclamped, since the setter doesn't clamp either. The Range attribute on m_Strength limits the inspector slider, not code.

Update stops arriving once the component is disabled, so a fade caught halfway would freeze and then carry on whenever the component came back. I'd rather OnDisable settle it by assigning the target, since the caller has already said where the strength should end up. It does so before CleanupMaterials, while any live material is still valid. For the same reason, a request made on an inactive component applies at once, which means a caller who wants to see the fade has to enable the component before asking for it. The comment in FadeStrength explains why the value applies directly there.

The class runs in edit mode too, where Update is only called when something in the scene changes, so a fade there would advance in fits and starts. Outside play mode FadeStrength therefore applies the target directly. A zero or negative duration takes the same path, which also means the division by m_FadeDuration never sees a zero.

The inspector is the remaining way in. m_Strength is serialized, so someone can drag it during play, and that bypasses the setter; with a fade running, the next Update would undo the drag. OnValidate already marks the materials dirty after such a change, and it now clears the flag as well. It can't tell which field was touched, so changing any serialized value ends the fade where it stands. That is a tolerable price, since OnValidate is an editor callback and players never reach it.

A play mode test should pin down the start, the exact end value and isFading on either side of the end, and repeat that with Time.timeScale at 0, because that is the case a scaled clock would break. Further cases worth having are a direct assignment in mid-fade that is still in place a frame later, a second fade continuing from the current value, disabling in mid-fade leaving strength at the target, and a zero duration taking effect before the call returns. Intermediate values are better checked as lying between start and target and moving one way, since real frame times vary.

@@ -3,6 +3,7 @@
  * a second shader. OnRenderImage builds the materials lazily whenever the dirty flag is set, which
  * OnEnable, OnValidate and SetWidth do, and OnDisable destroys them. Strength is pushed straight
  * into the live material, while width and blur offset take effect only at the next rebuild.
+ * FadeStrength moves the strength to a new value over time, counted in unscaled seconds.
  */
 using UnityEngine;
 using HfxCore;
@@ -26,6 +27,13 @@
     private Shader m_BlurShader;
     private Material m_BlurMaterial;
 
+    // State of the running strength fade, meaningful only while m_Fading is set.
+    private bool m_Fading;
+    private float m_FadeFrom;
+    private float m_FadeTarget;
+    private float m_FadeDuration;
+    private float m_FadeElapsed;
+
     [SerializeField, Range(0, 1)]
     private float m_Strength = 1.0f;
 
@@ -34,14 +42,15 @@
         get { return m_Strength; }
         set 
         { 
-            m_Strength = value;
-            if (m_EffectMat != null)
-            {
-                // Writes through to the live material; before the materials exist,
-                // GenerateMaterials picks the value up instead.
-                m_EffectMat.SetFloat("_Strength", m_Strength);
-            }
+            // An explicit value wins over a fade that is still running.
+            m_Fading = false;
+            ApplyStrength(value);
         }
+    }
+
+    public bool isFading
+    {
+        get { return m_Fading; }
     }
 
     private void Awake()
@@ -64,6 +73,12 @@
 
     private void OnDisable()
     {
+        // Update stops with the component, so a running fade settles on its target here instead
+        // of freezing halfway.
+        if (m_Fading)
+        {
+            strength = m_FadeTarget;
+        }
         CleanupMaterials();
     }
 
@@ -76,8 +91,47 @@
         m_Dirty = true;
     }
 
+    public void FadeStrength(float target, float duration)
+    {
+        // Update is irregular in edit mode and absent on an inactive component, so in those
+        // cases, as without a positive duration, the target applies at once.
+        if (duration <= 0 || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            strength = target;
+            return;
+        }
+
+        // Starting from the current value lets a new fade take over from a running one.
+        m_FadeFrom = m_Strength;
+        m_FadeTarget = target;
+        m_FadeDuration = duration;
+        m_FadeElapsed = 0;
+        m_Fading = true;
+    }
+
+    private void Update()
+    {
+        if (!m_Fading)
+        {
+            return;
+        }
+
+        // Unscaled, so that slowing or pausing the game does not stretch the fade.
+        m_FadeElapsed += Time.unscaledDeltaTime;
+        if (m_FadeElapsed >= m_FadeDuration)
+        {
+            // The setter also ends the fade.
+            strength = m_FadeTarget;
+            return;
+        }
+
+        ApplyStrength(Mathf.Lerp(m_FadeFrom, m_FadeTarget, m_FadeElapsed / m_FadeDuration));
+    }
+
     private void OnValidate()
     {
+        // An inspector edit bypasses the strength setter, and a running fade would overwrite it.
+        m_Fading = false;
         m_Dirty = true;
     }
 
@@ -122,6 +176,17 @@
         m_BlurMaterial.SetFloat("_BlurRadius", blurOffset);
     }
 
+    private void ApplyStrength(float value)
+    {
+        m_Strength = value;
+        if (m_EffectMat != null)
+        {
+            // Writes through to the live material; before the materials exist,
+            // GenerateMaterials picks the value up instead.
+            m_EffectMat.SetFloat("_Strength", m_Strength);
+        }
+    }
+
     private void CleanupMaterials()
     {
         UnityHelper.SmartDestroy(ref m_EffectMat);
